The two type lookups on the gst_isdcredit entity only recognise a property name when it is spelled exactly as declared. A caller that passes "Id", "Docnum" or "ITC_ELG", or a name with stray spaces, silently gets the fallback type: Decimal for MySQL and BigInt for SQL Server. A text column can then end up bound as a number, and nothing signals the mistake. Both lookups should accept the known names regardless of case and surrounding whitespace. Names that are genuinely unknown, and null, should still get today's fallback types.

Right now CurrObjMySqlDbType and CurrObjSqlDbType each switch directly on PropertyName. A C# switch on a string is ordinal and case-sensitive, so only the exact declared spellings hit a case. The comments already warn about this. The one on ID says a lookup by "Id" misses, and the one above the MySQL lookup says "Docnum" misses "docnum" and returns Decimal instead of VarChar. Because the names in this class mix upper-case keys like ID and DelFlag with lower-case short forms like csf, isd_docty and itc_elg, a caller that builds names from column metadata or user-supplied headers can easily get the case wrong.

The failure is silent and differs between the two back ends. Take "Docnum". Today MySQL gets Decimal and SQL Server gets BigInt, both for a string column. Take "ITC_ELG": again Decimal and BigInt, where VarChar is correct. "Id" happens to land on BigInt in SQL Server only because that is the fallback, while MySQL gets Decimal instead of Int64. In every case the wrong type goes into a parameter without any exception.

My plan is to resolve the incoming name to its declared spelling before the switch, and to leave the switch statements and their return values exactly as they are. A small private static helper compares the trimmed input against a fixed list of the 23 known names using StringComparison.OrdinalIgnoreCase, and returns the declared spelling on a match. Both lookups call it first. After that, "Docnum" becomes "docnum" and returns VarChar in both lookups, "ITC_ELG" becomes "itc_elg" and also returns VarChar, "Id" returns Int64 and BigInt, and " iamt " returns Decimal in both.

I also considered duplicating every case label in upper or lower case, or calling ToLowerInvariant on the input and rewriting all 46 labels in lower case. Duplicating labels would double the size of both switches. Rewriting the labels would mix declared and lowered spellings and make the two lookups harder to compare with the property list. A single canonicalising step keeps both switches readable, and it keeps the set of known names in one place that both lookups share.

Next I checked for collisions. Ignoring case, no two of the 23 names map to the same string: Flag1 and nFlag1 differ by a letter, and ID has no twin such as "Id" declared anywhere. So the case-insensitive match is unambiguous. Exact spellings resolve to themselves, so every caller that passes correct names today gets the same types as before.

Unknown names and null have to keep their current behaviour. The helper returns null unchanged, and a switch on a null string falls to default. For any other unmatched input it returns the original string, not the trimmed one, so the switch still misses and falls to default. That means "DeleteRow", which has no case today, still gets Decimal and BigInt. The differing fallbacks, Decimal for MySQL and BigInt for SQL Server, stay as they are, since stored parameters may depend on them and this task is only about recognising known names.

A few comments become false and need updating. The remark on ID about "Id" missing no longer holds. The MySQL lookup's comment about "Docnum" missing must now say that matching ignores case and surrounding whitespace. Its instruction that a new property needs a case in both lookups must also mention the shared name list, because a property missing from that list would only match when spelled exactly. The SQL Server lookup's summary should state that it matches the same way.

A test should pin down several things. Every declared name must return the same type as before in both lookups. "Docnum", "ITC_ELG" and " docdt " must resolve to VarChar, VarChar and Int32 (Int for SQL Server). "Id" must give Int64 and BigInt. "DeleteRow", an empty string and null must all still give Decimal and BigInt. It is also worth asserting that the name list and the switch cases agree, so a future property cannot be added to one without the other.

@@ -19,8 +19,8 @@
         [DataMember]
         public int DeleteRow = 0;
         /// <summary>
-        /// The key is spelled ID in capitals, and both the lookups and GetId use it. A lookup by
-        /// "Id" misses and gets the default type.
+        /// The key is spelled ID in capitals, and both the lookups and GetId use it. The lookups
+        /// ignore case, so a lookup by "Id" also resolves to ID.
         /// </summary>
         [DataMember]
         public long ID { get; set; }
@@ -87,11 +87,13 @@
         public decimal nFlag3 { get; set; }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "Docnum" misses "docnum" and returns Decimal
-        /// rather than VarChar. Every property added needs a case here and in CurrObjSqlDbType.
+        /// Matching ignores case and surrounding whitespace, so "Docnum" resolves to "docnum" and
+        /// returns VarChar. Unknown names and null still fall to the default. Every property added
+        /// needs a case here, in CurrObjSqlDbType and in KnownPropertyNames.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
+            PropertyName = NormalizePropertyName(PropertyName);
             switch (PropertyName)
             {
                 case "ID":
@@ -146,10 +148,12 @@
             }
         }
         /// <summary>
-        /// Gives the SQL Server types for the same 23 names.
+        /// Gives the SQL Server types for the same 23 names, matched the same way as in
+        /// CurrObjMySqlDbType.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
+            PropertyName = NormalizePropertyName(PropertyName);
             switch (PropertyName)
             {
                 case "ID":
@@ -225,6 +229,33 @@
         {
             return DeleteRow;
         }
+        /// <summary>
+        /// The property names the two lookups know, spelled as the properties are declared.
+        /// </summary>
+        private static readonly string[] KnownPropertyNames = new string[]
+        {
+            "ID", "AssesseeId", "PremiseId", "Fyear", "MonthId",
+            "csf", "ctin", "chksum", "isd_docty", "docnum", "docdt", "itc_elg",
+            "iamt", "camt", "samt", "csamt", "DelFlag",
+            "Flag1", "Flag2", "Flag3", "nFlag1", "nFlag2", "nFlag3"
+        };
+        /// <summary>
+        /// Returns the declared spelling of PropertyName, ignoring case and surrounding
+        /// whitespace. A null or unknown name comes back as given, so it still falls to the
+        /// default type in both lookups.
+        /// </summary>
+        private static string NormalizePropertyName(string PropertyName)
+        {
+            if (PropertyName == null)
+                return null;
+            string trimmed = PropertyName.Trim();
+            foreach (string name in KnownPropertyNames)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return PropertyName;
+        }
     }
 
 
